A product's stored sell price range only loads when it holds at least three values: minimum, average and maximum. A product with one fixed price, or with just a lower and an upper bound, makes loading throw instead.

Please accept the shorter forms. One value should serve as minimum, default and maximum. Two values should be minimum and maximum, with the default halfway between, rounded down. A non-empty range holding no values, or a pair whose maximum is below its minimum, should mark the row as invalid data. Ranges with three or more values must load exactly as they do now.

The price range arrives in populate as one string. When it is not empty, it is split on VGConstants.VG_PARSE_FIELD_SEPERATOR with empty entries removed, and then elements 0, 1 and 2 are read without any look at how many there are. The comment above that code admits that fewer than three parts make the indexing throw. So the real constraint is not on what a price range can mean but on how rigidly it has to be written.

That rigidity is awkward for two natural kinds of product. One with a single price has to repeat the same number three times, and one with only bounds has to carry an average somebody worked out by hand. If either is written the short way, the result is an IndexOutOfRangeException from inside populate. The same method already has a gentler answer for bad data, since negative values set the status to kELSqliteDbstatusCodeInvalidData and return.

Take a range holding only 40. At present min_sell_price_ becomes 40, and the read of element 1 throws before the average or maximum is assigned. With the new reading all three prices become 40, so the default price is 40 as well and the seller has no room to move, which is exactly what a fixed price means.

Take a range holding 10 and 25. Today the minimum becomes 10, the average becomes 25, and the read of element 2 throws. The second number is even put in the wrong field on the way, because position 1 means average in the full form. In the new reading the minimum is 10, the maximum is 25 and the average is 10 plus half of 15 in integer arithmetic, which gives 17.

I compute the midpoint as the minimum plus half the distance rather than as half the sum. For non-negative prices in the right order the distance always fits in an int, whereas the sum of two large prices might not. If the minimum is negative the subtraction could in principle wrap, but that row is rejected afterwards because of the negative minimum, so the odd average never matters.

Accepting two values raises the question of a pair written the wrong way round, such as 25 and 10. Nothing that loads today has this shape, so I am free to be strict, and I treat it as invalid data. I do not extend that check to three values. Such a row loads now whatever the order of its numbers, and refusing it would change the outcome for data that may already exist.

There is one more way to end up short. A string made only of separators is not empty, so it passes the IsNullOrEmpty test, yet the split yields no parts and element 0 throws. There is no sensible price to take from it, so it also becomes an invalid row. An empty or null range is different: it skips the parsing today and goes on doing so, leaving the price fields as they stand.

I could pad the array to three entries inside populate, but the positions mean different things depending on the count, so padding would need the same branching and hide it better. A separate parseSellPriceRange method that states the three forms in one place is easier to follow. It returns false when the text gives no usable range, and it leaves the choice of status to populate, which already owns that decision.

In populate I keep that result in a local and test it together with the existing negative checks, rather than returning as soon as parsing fails. That way the count factor is still read first, as before, and there remains a single point where the row is declared invalid. A lone negative value such as -5 needs no special handling: it lands in all three fields and the existing comparison with zero catches it.

For the full form the new method assigns the first, second and third values to minimum, average and maximum, as the present code does. A fourth value is ignored now and stays ignored. The range still occupies one column and no column position moves, which matters because SCVGOutputProducts builds on this class's populate and query columns and relies on the layout.

Callers should feel this only through the values they get. The item sale layer takes its default price from getDefaultSellPrice, and the peddler manager multiplies getMaxSellPrice by a quantity; both receive ordinary numbers for the shorter forms. The getters need no new logic, but the default can now be derived instead of stored, so I document that on getDefaultSellPrice, and I note on getMinSellPrice that it equals the maximum for a single value. The comment on the negative check also has to mention the unusable range, or it would no longer tell the whole story.

A test should feed populate a row for each count. One value of 40 should give 40 three times, 10 and 25 should give 10, 17 and 25, and a pair of equal numbers should be accepted with that number as the default. Three values, say 10, 12 and 25, should keep 12 as the default, to prove the midpoint never replaces a stored average. Separators alone, the reversed pair and a lone negative value should each set the invalid data status without throwing, and an empty range should still load without that status when the other values are fine.

@@ -3,7 +3,9 @@
  * sell price type and range, a count factor, a localized description and completion experience.
  * getQueryCols and getQueryColCount extend the base query, and populate reads the extra columns in
  * the same order right after the base ones, so all three must change together. The getters return
- * the loaded values; populate does not assign the order reward fields.
+ * the loaded values; populate does not assign the order reward fields. The stored price range may
+ * hold a single fixed price, a minimum and a maximum, or a minimum, an average and a maximum; see
+ * parseSellPriceRange.
  */
 using System;
 using System.Data;
@@ -12,6 +14,8 @@
     {
         protected kGStorageType storage_type_;
         protected kGPremiumItemType sell_price_type_;
+        // The three prices come from the single price range column. The average is derived when the
+        // column holds fewer than three values.
         protected int min_sell_price_;
         protected int avg_sell_price_;
         protected int max_sell_price_;
@@ -49,20 +53,17 @@
             // same price range column. A null column gives an empty string and skips the price
             // parsing.
             string price_range = aRowResult.IsDBNull(colCount++) ? "" : aRowResult.GetString(colCount-1);
+            bool priceRangeValid = true;
             if(!string.IsNullOrEmpty(price_range))
             {
-                // The range must split into at least three non-empty parts, in the order min,
-                // average, max; fewer parts make the indexing below throw.
-                string[] priceStrings = price_range.Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
-                min_sell_price_ = VGUtil.getIntField(priceStrings[0]);
-                avg_sell_price_ = VGUtil.getIntField(priceStrings[1]);
-                max_sell_price_ = VGUtil.getIntField(priceStrings[2]);
+                priceRangeValid = parseSellPriceRange(price_range);
             }
             sell_price_count_factor_ = ELSqliteDbObject.getIntVal(aRowResult, colCount++, 0);
             
-            // Any negative value flags the row as invalid data and returns before the description
-            // and completion XP are read, so those two are not set from this row.
-            if(min_sell_price_ < 0 || max_sell_price_ < 0 || avg_sell_price_ < 0 || sell_price_count_factor_ < 0)
+            // An unusable price range or any negative value flags the row as invalid data and
+            // returns before the description and completion XP are read, so those two are not set
+            // from this row.
+            if(!priceRangeValid || min_sell_price_ < 0 || max_sell_price_ < 0 || avg_sell_price_ < 0 || sell_price_count_factor_ < 0)
             {
                 pSqliteStatus.statusCode = kELSqliteDbstatusCode.kELSqliteDbstatusCodeInvalidData;
                 return;
@@ -72,6 +73,50 @@
             completion_xp_ = ELSqliteDbObject.getIntVal(aRowResult, colCount++, 0);
         }
         
+        /// <summary>
+        /// Fills the minimum, average and maximum sell price from a stored price range. One value is
+        /// a fixed price, two values are minimum and maximum, and three values are minimum, average
+        /// and maximum; values after the third are ignored. Returns false, leaving the prices
+        /// untouched, when there is no value at all or when a pair has its maximum below its minimum.
+        /// </summary>
+        protected bool parseSellPriceRange(string aPriceRange)
+        {
+            string[] priceStrings = aPriceRange.Split(new char[] { VGConstants.VG_PARSE_FIELD_SEPERATOR }, StringSplitOptions.RemoveEmptyEntries);
+            if(priceStrings.Length == 0)
+            {
+                return false;
+            }
+            
+            int firstPrice = VGUtil.getIntField(priceStrings[0]);
+            if(priceStrings.Length == 1)
+            {
+                min_sell_price_ = firstPrice;
+                avg_sell_price_ = firstPrice;
+                max_sell_price_ = firstPrice;
+                return true;
+            }
+            
+            int secondPrice = VGUtil.getIntField(priceStrings[1]);
+            if(priceStrings.Length == 2)
+            {
+                if(secondPrice < firstPrice)
+                {
+                    return false;
+                }
+                min_sell_price_ = firstPrice;
+                // Half the distance is added to the minimum, so large prices do not overflow.
+                avg_sell_price_ = firstPrice + (secondPrice - firstPrice) / 2;
+                max_sell_price_ = secondPrice;
+                return true;
+            }
+            
+            // The full form is taken as stored, without checking the order of its values.
+            min_sell_price_ = firstPrice;
+            avg_sell_price_ = secondPrice;
+            max_sell_price_ = VGUtil.getIntField(priceStrings[2]);
+            return true;
+        }
+        
         public string getDescription()
         {
             return description_;
@@ -141,6 +186,9 @@
             return trainOrderGroup_;
         }
         
+        /// <summary>
+        /// Equals the maximum sell price when the stored range holds a single value.
+        /// </summary>
         public int getMinSellPrice()
         {
             return min_sell_price_;
@@ -151,6 +199,10 @@
             return max_sell_price_;
         }
         
+        /// <summary>
+        /// The stored average, the fixed price when the range holds a single value, or the midpoint
+        /// rounded down when it holds only a minimum and a maximum.
+        /// </summary>
         public int getDefaultSellPrice()
         {
             return avg_sell_price_;
